The standards records hold values that are wrong or unusable without saying so. A file status is three bare flags, so every consumer must word its own failure text. A level accepts any transparency and can be inactive with no date. A survey feature can be neither linear nor point, and a dgn library can have no kind.

Each of these records should be able to explain, on request, what is wrong with it in readable text that names the item. For files, the text should also say when the file is critical. Transparency counts as wrong outside 0 to 100. Assigning and loading values must keep working exactly as now.

The four record types involved are plain property holders. Every member in the places I am touching is a virtual auto-property, so whatever is assigned is stored and nothing is judged. That is convenient for loading, but a bad record looks just like a good one until something downstream trips over it, and by then the name of the offending level or library may be gone from the error.

FileStatus is the clearest case, because it exists to carry the outcome of a check. It has ValidFileName, CorrectFolder and CriticalFile as three booleans and no text at all. Anyone reporting a failed check has to turn those flags into sentences, and two consumers can easily word the same failure differently or report only the first failing flag. The wording belongs beside the flags.

On the level record, the comment on Transparency openly says that no range is enforced and that whoever fills it must check the bounds. That leaves the rule with every loader and written down nowhere. InactiveDate has a similar gap: it falls back to DateTime.MinValue, so a level marked Inactive with no date supplied quietly claims to have been retired in the year 1.

SurveyFeatureData and DgnLibraryData share another weakness. Their boolean flags describe what the record is, and all of them default to false. A survey feature with IsLinear and IsPoint both false does not say how it is to be drawn, and a library with none of its three kind flags set would probably be skipped by any code that selects libraries by kind. Neither case leaves a trace today.

The obvious alternative is to throw from the setters, for instance an ArgumentOutOfRangeException from Transparency. I decide against it. These properties are probably filled by a deserializer or a mapping layer, and an exception there would turn one bad row into a failed load of the whole set. It would also break data that loads today, which the task rules out. Setters cannot judge the flag combinations anyway, because a half-filled object is normal while it is being populated.

So each of the four classes gets a GetProblems method that returns a list of messages, empty when nothing is wrong. A list suits the job better than a single string or a boolean, since a file can have a bad name and be in the wrong folder at the same time, and both should reach the user at once. The caller decides whether the messages become a warning, a report line or an exception.

I make it a method and not a get-only property on purpose. A new public property could turn up in a bound grid or in anything that walks properties by reflection, and a method is less likely to disturb either. It is virtual like the members around it, which keeps the classes consistent for any proxying layer and lets a class derived from LevelData add its own findings to the inherited ones.

FileStatus does not hold the name of the file it describes, so its version takes the file name as an argument. The other three already have a name to use: LevelName, FeatureCode and FileName. That difference is also why I do not put a common interface over them; the signatures would not line up, and nothing yet needs to treat a status and a level alike.

Take a status with ValidFileName true, CorrectFolder false and CriticalFile true, for a file called plan01.dgn. Today the consumer has those three values and nothing else. With the new method it gets one message: "Critical file 'plan01.dgn' is not in the correct project folder." With CriticalFile false the sentence starts with "File" instead. CriticalFile never produces a message by itself, because being critical is a property of the file and not a fault. A status that was never filled in has every flag false and reports both problems, which is the safe direction.

Now take a level named ROAD with Transparency 150, Inactive true and no InactiveDate assigned. The present class stores all of that without comment. The new method returns two messages: "Level 'ROAD' has a transparency of 150; it must be between 0 and 100." and "Level 'ROAD' is marked inactive but has no inactive date." The values 0 and 100 themselves are accepted, while -1 and 101 are reported. The Transparency property still returns 150 afterwards, since nothing is corrected or clamped.

The 0 to 100 range treats transparency as a percentage, which is how MicroStation expresses it. It still has to be checked that the stored standards use the same scale and not, say, a 0 to 255 alpha. Because the result is a message and not an exception, a wrong assumption here would cost a misleading line of text and not a failed load. The comment on the property has to change as well, because it tells callers that the bounds are entirely their concern.

For the date I compare against DateTime.MinValue, the default the existing comment names. An active level with that value is fine and is not reported, in keeping with the comment's point that Inactive decides whether the date matters. A source that writes some other placeholder for a missing date would slip through, and I would not guess at such values without seeing them in the data.

For survey features I report only the case where both flags are false. The existing comment calls the flags independent, so a code that serves as both a line and a point may well be intended, and flagging it could create noise. The message includes the zone when there is one, since the same code could plausibly appear in more than one zone. Libraries follow the same idea: any one of the three flags is enough, and several at once are fine. A missing name simply shows as empty quotes, which is still readable.

Tests should pin down the boundaries and the silent cases as much as the messages. For levels that means -1, 0, 100 and 101, plus inactive with and without a date, and active without one. For a file status it means all four combinations of name and folder, with the critical wording checked on at least one failure. For features and libraries it means no flags, one flag and all flags, and a feature with and without a zone. A clean record should always give an empty list and never null, so that callers can loop over it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using PELTELIN.CADD.Standards.Xml.Data;
@@ -64,6 +65,33 @@
         public virtual bool ValidFileName { get; set; }
         public virtual bool CorrectFolder { get; set; }
         public virtual bool CriticalFile { get; set; }
+
+        /// <summary>
+        /// Describes every failed check in readable text.  The status does not hold the name of the
+        /// file it belongs to, so the caller passes it in.  CriticalFile is not a problem by itself;
+        /// it only changes how the file is introduced in the messages.
+        /// </summary>
+        /// <param name="fileName">The name of the checked file, as it should appear in the messages.</param>
+        /// <returns>One message per failed check; empty when the file passed.</returns>
+        public virtual IList<string> GetProblems(string fileName)
+        {
+            List<string> problems = new List<string>();
+            string fileLabel = CriticalFile ? "Critical file" : "File";
+
+            if (!ValidFileName)
+            {
+                problems.Add(string.Format(
+                    "{0} '{1}' does not have a valid file name under the standards.", fileLabel, fileName));
+            }
+
+            if (!CorrectFolder)
+            {
+                problems.Add(string.Format(
+                    "{0} '{1}' is not in the correct project folder.", fileLabel, fileName));
+            }
+
+            return problems;
+        }
     }
     #endregion
 
@@ -80,8 +108,8 @@
         public virtual bool IsByLevelWeight { get; set; }
         public virtual bool IsByLevelLineStyle { get; set; }
         /// <summary>
-        /// Transparency is a plain int with no range enforced here, so any bounds must be checked
-        /// by whoever fills it.
+        /// Transparency is a percentage.  The setter accepts any int so that loading never fails;
+        /// GetProblems reports a value outside 0 to 100.
         /// </summary>
         public virtual int Transparency { get; set; }
         public virtual bool Plot { get; set; }
@@ -92,6 +120,33 @@
         /// </summary>
         public virtual DateTime InactiveDate { get; set; }
         public virtual DateTime LastModifiedDate { get; set; }
+
+        /// <summary>
+        /// Describes in readable text the values that cannot be right for a level.  Nothing is
+        /// corrected and nothing is thrown; the caller decides what to do with the messages.
+        /// </summary>
+        /// <returns>One message per problem; empty when there is none.</returns>
+        public virtual IList<string> GetProblems()
+        {
+            const int minTransparency = 0;
+            const int maxTransparency = 100;
+            List<string> problems = new List<string>();
+
+            if (Transparency < minTransparency || Transparency > maxTransparency)
+            {
+                problems.Add(string.Format(
+                    "Level '{0}' has a transparency of {1}; it must be between {2} and {3}.",
+                    LevelName, Transparency, minTransparency, maxTransparency));
+            }
+
+            if (Inactive && InactiveDate == DateTime.MinValue)
+            {
+                problems.Add(string.Format(
+                    "Level '{0}' is marked inactive but has no inactive date.", LevelName));
+            }
+
+            return problems;
+        }
     }
     #endregion
 
@@ -167,10 +222,30 @@
         public virtual string FeatureZone { get; set; }
         /// <summary>
         /// IsLinear and IsPoint are independent flags; nothing here stops both or neither from
-        /// being set.
+        /// being set, but GetProblems reports a feature that has neither.
         /// </summary>
         public virtual bool IsLinear { get; set; }
         public virtual bool IsPoint { get; set; }
+
+        /// <summary>
+        /// Describes in readable text what makes the feature unusable.
+        /// </summary>
+        /// <returns>One message per problem; empty when there is none.</returns>
+        public virtual IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsLinear && !IsPoint)
+            {
+                string zoneText = string.IsNullOrEmpty(FeatureZone)
+                    ? string.Empty
+                    : string.Format(" in zone '{0}'", FeatureZone);
+                problems.Add(string.Format(
+                    "Survey feature '{0}'{1} is flagged neither as linear nor as point.", FeatureCode, zoneText));
+            }
+
+            return problems;
+        }
     }
     #endregion
 
@@ -189,6 +264,23 @@
         public virtual bool IsLevelLibrary { get; set; }
         public virtual bool IsMaterialLibrary { get; set; }
         public virtual bool IsStyleLibrary { get; set; }
+
+        /// <summary>
+        /// Describes in readable text what makes the library entry unusable.
+        /// </summary>
+        /// <returns>One message per problem; empty when there is none.</returns>
+        public virtual IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsLevelLibrary && !IsMaterialLibrary && !IsStyleLibrary)
+            {
+                problems.Add(string.Format(
+                    "Dgn library '{0}' is not flagged as a level, material or style library.", FileName));
+            }
+
+            return problems;
+        }
     }
     #endregion
 }
